The factor that an electric car increase puts on a mileage equation is worked out privately while the equation is built. Code that computes the matching amount must derive it again. Let callers read that factor from the builder, so both sides of the equation agree.

The builder takes ElectricCarIncreasePercentage as a settable percentage, but the number that ends up in the equation is a local variable, multiplyer, computed as 1 plus the percentage over 100 just before the left-hand side is wrapped in a multiplication. Nothing outside BuildEquation can read it. ComputesMileage sets the percentage on the builder and also hands the final amount to SetValue, so it probably turns the percentage into a factor on its own. If the two conversions ever differ, the equation shows a left side that does not give the value on its right.

I want a read-only property, ElectricCarMultiplier, next to the percentage it derives from, with BuildEquation using it too. That leaves one formula in the class. Having SetValue apply the increase itself is tempting, but callers may already pass an amount that includes it, and they would then get it twice. The result would also depend on whether the percentage was set before or after the value. A derived property has no such ordering problem, since it is computed on each read.

The percentage is nullable, and a property can be read at any time, so the null case needs an answer: reading Value on a null percentage would throw. No percentage means no increase, so the neutral factor 1 is right, and zero gives 1 as well. The arithmetic is otherwise the same decimal expression, so the term in the equation keeps its value. The setter and type of ElectricCarIncreasePercentage do not move.

With a percentage of 20, the present lines compute 1 + 20 / 100 = 1.2 and only the equation sees it; with the new lines the equation still gets 1.2 and a caller can read 1.2 as well, so a base amount of 100 scales to 120. With no percentage set, a caller has nothing to read today and will get 1. A test should pin down 1.2 for 20, and 1 for both null and zero, and check that an equation built with 20 still shows the same factor.

@@ -24,6 +24,23 @@
         public string Currency { get; set; }
         public string DistanceUnit { get; set; }
         public decimal? ElectricCarIncreasePercentage { get; set; }
+
+        /// <summary>
+        /// The factor BuildEquation puts on the left-hand side, for callers that scale an amount
+        /// before passing it to SetValue. A 20 percent increase gives 1 + 20 / 100 = 1.2; no
+        /// percentage, or zero, gives 1.
+        /// </summary>
+        public decimal ElectricCarMultiplier
+        {
+            get
+            {
+                if (ElectricCarIncreasePercentage.IsNullOrZero())
+                {
+                    return 1;
+                }
+                return 1 + ElectricCarIncreasePercentage.Value / 100;
+            }
+        }
 
         /// <summary>
         /// The first expression becomes LeftHandSide as it is. Later ones are wrapped in
@@ -128,9 +145,7 @@
                         LeftHandSide.Format.AddBrackets();
                     }
                 }
-                // A 20 percent increase gives 1 + 20 / 100 = 1.2.
-                decimal multiplyer = 1 + ElectricCarIncreasePercentage.Value / 100;
-                leftHandSide = new MileageMathOperation(LeftHandSide, new MileageMathTerm(multiplyer), MathOperator.Multiplication, " ");
+                leftHandSide = new MileageMathOperation(LeftHandSide, new MileageMathTerm(ElectricCarMultiplier), MathOperator.Multiplication, " ");
             }
 
             return new MileageEquation(leftHandSide, Value);
